The coin, point and life counters ease toward the saved value by a fixed amount per frame, so the length of the count depends on the device's frame rate: twice as long at 30 frames per second as at 60, half as long at 120. The count should take the same time everywhere, keeping today's 60 fps curve, with a pace that can be adjusted in the inspector. It should still run while the game is paused, a long stall should not skip it, and counts crossing zero should follow the same curve. Very large totals should be shown exactly.

CoinCheck runs once per Update and moves nowDiamon by 1 plus a tenth of the remaining gap. Nothing in that step knows how long the frame took, so the frame rate sets the pace. Going from 0 to 100 takes 23 updates before the clamp lands on the target. That is about 0.38 seconds at 60 frames per second, about 0.77 at 30 and about 0.19 at 120. On a fast display the effect is nearly gone before a player notices it, and on a slow device it drags.

The obvious repair is to multiply the existing step by elapsed time, but that is only approximately right. The step depends on the gap, and the gap changes during the frame, so one long frame taken as a single scaled step lands somewhere else than two short frames covering the same time. I want a form where cutting the time differently gives the same place.

The present rule has one. A step turns a gap g into 0.9 * g - 1, and if I look at g + 10 instead, every step simply multiplies it by 0.9. So after any number of steps, whole or fractional, the gap left is (g + 10) * 0.9^steps - 10, and the count has arrived once that is zero or less. This is the same curve as now, sampled at any moment, so the feel that exists at 60 frames per second survives and no new easing has to be tuned.

With a saved value of 100 and a shown value of 0, the present code moves to 11 on the first update at any frame rate. Under the new rule a 60 fps frame is one step, leaving about 89, so the number again stands at about 11. A 30 fps frame is two steps and leaves about 79.1, which is where two present updates would end. A 120 fps frame is half a step and leaves about 94.4, so the label reads 5. After a tenth of a second the present code has reached 29 at 30 fps and 78 at 120 fps; with the new rule both read 51.

The pace has to be anchored somewhere, because the current code has no single speed to preserve. I take 60 steps per second as the default and expose it as a serialized field, so a scene that was tuned by eye at 30 can be set back to that. The title scene adds this component from code, and a component created that way picks up the default without any change there. A pace of zero would freeze the number and a negative one would push it away from the target, so OnValidate holds the field at 1 or more.

For the clock I use unscaled time. The present easing moves on every Update whatever the time scale is, so switching to scaled time would make a counter stop under a pause menu that sets the scale to 0. That would be a new fault introduced by the repair, and rewards shown on a paused screen are a likely place for these labels.

Unscaled time brings its own trap: after a stall or a return from the background a single frame may report a very long duration, and the whole count would finish in that one frame. Today such a frame is worth just one step. I limit what one frame may count for to a tenth of a second, which is six steps at the default pace. The cost is that below 10 frames per second the count runs slower than real time, and I accept that because seeing the number move matters more there than exact timing.

The field type has to change as well. Shorter frames mean smaller moves, and a float near ten million can only represent whole numbers, so a quarter-step of about 0.26 close to the target would round away and the count would stall short. A double has room for that. It also holds every int exactly, which settles an existing inaccuracy: a saved value of 16777217 kept in a float is displayed as 16777216, and with a double it is displayed as it is.

The present gap is the absolute difference of two absolute values, which is the true distance only while both numbers have the same sign. From -5 to 5 it comes out as 0, so the step is a bare 1. I take the plain distance, which makes that first step 2. Negative counts are probably rare here, but the curve should not have a special shape around zero.

Retargeting needs no extra state. The target is read again on each update and the result depends only on the current gap, so a second reward arriving mid-count just lengthens what is left, and a spend turns the direction around. The separate upward and downward branches collapse into one calculation that picks a side at the end. An empty gap, or a frame of zero length at the target, gives nothing left and returns the target itself. Truncation for display stays, and only its comment needs a new word, since the number is no longer a float.

A test should pin down that one call of two steps matches two calls of one step, and four of a half, within a small tolerance, both upward and downward. It should also check that 0 to 100 has not arrived after 22 steps and is exactly 100 after 23, that the result never passes the target, and that a value above 16777216 ends on the exact integer. The limit on long frames and the behaviour at time scale 0 are better checked in play mode, since both depend on the engine clock.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved coin, point or life count in a Text label and eases the shown number toward the
  * saved value whenever the value changes while the label is enabled. OnEnable shows the current
- * value at once, so the easing only covers changes made while enabled. Each frame the value moves
- * by 1 plus a tenth of the remaining gap, clamped so it never overshoots.
+ * value at once, so the easing only covers changes made while enabled. The value moves in steps of
+ * 1 plus a tenth of the remaining gap, clamped so it never overshoots. Steps are counted by elapsed
+ * time and may be fractional, so a count takes equally long at any frame rate from 10 fps up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,24 @@
     [SerializeField]
     Text uILabel;
 
+    // Easing steps per second. One step moves the number by 1 plus a tenth of the remaining gap.
+    [SerializeField]
+    float stepsPerSecond = 60.0f;
+
+    const float MinStepsPerSecond = 1.0f;
+
+    // Longest time a single frame may count for, so a stall does not skip the whole count.
+    const float MaxFrameSeconds = 0.1f;
+
+    // See Ease: gap + GapOffset is multiplied by GapKeptPerStep on every step.
+    const double GapKeptPerStep = 0.9;
+    const double GapOffset = 10.0;
+
     void OnValidate()
     {
+        // A pace of 0 would freeze the number, and a negative one would move it off the target.
+        stepsPerSecond = Mathf.Max(stepsPerSecond, MinStepsPerSecond);
+
         if (uILabel == null)
         {
             // Fills the label from the same GameObject when none is assigned in the inspector.
@@ -51,36 +68,40 @@
     {
         if (uILabel != null)
         {
-            CoinCheck();
+            // Unscaled time keeps the count running while the time scale is 0.
+            CoinCheck(Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds));
         }
     }
 
-    void CoinCheck()
+    void CoinCheck(float seconds)
     {
-        if (nowDiamon < HaveNum())
-        {
-            // The step grows with the gap: shown 0 and saved 100 gives a step of 11, then 9.9, so
-            // the number slows as it nears the target.
-            nowDiamon += 1.0f + Mathf.Abs(Mathf.Abs(HaveNum()) - Mathf.Abs(nowDiamon)) / 10.0f;
-            if (nowDiamon > HaveNum())
-            {
-                nowDiamon = HaveNum();
-            }
-        }
-        if (nowDiamon > HaveNum())
-        {
-            nowDiamon -= 1.0f + Mathf.Abs(Mathf.Abs(HaveNum()) - Mathf.Abs(nowDiamon)) / 10.0f;
-            if (nowDiamon < HaveNum())
-            {
-                nowDiamon = HaveNum();
-            }
-        }
+        nowDiamon = Ease(nowDiamon, HaveNum(), seconds * stepsPerSecond);
 
-        // The eased float is truncated for display.
+        // The eased number is truncated for display.
         uILabel.text = ((int)nowDiamon).ToString();
     }
 
-    private float nowDiamon = 0;
+    // A double holds every int exactly and does not lose the small moves of short frames.
+    private double nowDiamon = 0;
+
+    /// <summary>
+    /// Returns where the shown number stands after the given number of steps, whole or fractional.
+    /// One step turns a gap into 0.9 * gap - 1, which is the same as multiplying gap + 10 by 0.9, so
+    /// the result does not depend on how the time is cut into frames.
+    /// </summary>
+    static double Ease(double shown, double target, double steps)
+    {
+        // Shown 0 and saved 100 leaves a gap of about 89 after one step and 79.1 after two, so the
+        // number slows as it nears the target.
+        double gap = System.Math.Abs(target - shown);
+        double left = (gap + GapOffset) * System.Math.Pow(GapKeptPerStep, steps) - GapOffset;
+        if (left <= 0)
+        {
+            return target;
+        }
+
+        return shown < target ? target - left : target + left;
+    }
 
     /// <summary>
     /// Any item type other than Coin or Point reads the life count.
